The small whirlwind always pushes the main runner left or right with even odds, so a level cannot favour one side. Let those odds be set per whirlwind, even by default. A blocked side should be tried at most once before the push goes the other way.

The side is drawn inside the while loop with Random.Range(0, 2), so 0 and 1 are equally likely and nothing outside the method can influence the draw. The loop repeats until lineVo exists and is unlocked, drawing afresh on each pass and firing toward whatever it drew. With the left track locked and the right one free, a run of draws such as 0, 0, 1 fires at the locked side twice before the push lands.

I add a public integer, leftPushPercent, defaulting to 50, next to the other public fields. The scene code attaches this component at runtime and gets even odds without doing anything, while code that wants a bias can set the field after attaching. I prefer an integer percentage to a float chance because the upper bound of the integer Random.Range is exclusive: draws run from 0 to 99, so 0 never picks left and 100 always does.

Putting the weighted draw where the old one stands would be unsafe. At 0 with only the left track free, every pass would pick right and the loop would never finish. So I draw once, before the first pass, and switch sides after each pass. The check above the loop has already returned if both neighbours are missing or locked, so the second pass should find the free one.

With both tracks free and the default of 50, a draw of 49 goes left and 50 goes right, the same even split as today. With leftPushPercent at 0 and the right track locked, the first pass tries right and the second goes left. Values below 0 or above 100 act like the nearest end, so I see no need to clamp. A test should pin down 0 and 100 with both tracks free, then each of them with the favoured side locked, checking that the push lands on the other side after one blocked attempt.

@@ -10,6 +10,10 @@
 
     public bool isHit = false;
     public bool isCollideBack = false;
+
+    // Chance in percent that the push tries the left track first: 0 always starts right,
+    // 100 always starts left. The other side is used when the first one is missing or locked.
+    public int leftPushPercent = 50;
 
     public override void MRStart()
     {
@@ -53,11 +57,12 @@
         // Leaves if both neighbours are missing or locked, which ensures the loop below can end.
         if ((leftVo == null || leftVo.isLock) && (rightVo == null || rightVo.isLock))
             return;
-        // Each pass picks left or right at 50/50 and fires toward that line, repeating until the
-        // chosen line exists and is unlocked.
-        while(lineVo == null || lineVo.isLock)
+        // The first side is drawn once, weighted by leftPushPercent (0 is left, 1 is right). Each
+        // pass fires toward the current side and then switches, until the chosen line exists and
+        // is unlocked. Switching instead of drawing again lets the loop end even at 0 or 100.
+        int firstSide = Random.Range(0, 100) < leftPushPercent ? 0 : 1;
+        for(int index = firstSide; lineVo == null || lineVo.isLock; index = 1 - index)
         {
-            int index = Random.Range(0, 2);
             if (index == 0)
             {
                 lineVo = MRScene.Instance.GetLeftLine(_scene.GetMainRunnerController().Runner.TrackLine);
